Every configuration write to a J1939 switch pack is sent exactly once. If a single acknowledgement is lost on a busy bus, that setting is reported as a problem and the whole write counts as failed, even though a second try would probably succeed. Changing the device mode is already retried, but the settings themselves are not. Callers should be able to choose how many times each write is attempted and how long to wait between attempts. The default should stay at one attempt, so today's behaviour is unchanged unless a caller asks for retries.

Today `WriteConfiguration` enters config mode and builds the list of changed settings. For each request that has an encoder, it waits 200 ms and calls `J1939Protocol.WritePGNReadAck` once, storing the outcome in `request.ResultCode`. Any non-Ok result appends `request.ErrorReport()` to `Problems`, and `allWritesSucceeded` then turns the overall result into `Failed`. There is no second chance. One missed acknowledgement is enough to fail a write that may have touched ten settings, and the user has to run the whole write again. That second run goes through the mode change and the 200 ms spacing all over again.

The file already treats mode changes differently. `EnterMode` wraps `J1939Writers.ChangeMode` in `RetryHelper.TryUntilSuccess` with three attempts and a 100 ms delay, so the code already accepts that single frames can go unacknowledged. The settings writes, like the status read that follows each mode change in `EnterMode`, are without that tolerance. That gap is what I want to close, and I want to do it as an option so nothing changes for anyone who does not ask.

I considered reusing `RetryHelper.TryUntilSuccess` for the writes too. The catch is the type of `request.ResultCode`. The mode change uses `CanResultCode?` as its type argument, and I have not confirmed whether `ResultCode` and the return of `WritePGNReadAck` are nullable or not. Pushing the result through the helper's generic return could fail to compile in one direction or the other. A plain loop avoids that. It assigns the ack result straight into `request.ResultCode` on every attempt, exactly as the current line does. This also keeps the invariant that `ResultCode` always holds the outcome of the last send. `ErrorReport()` and the `allWritesSucceeded` check probably rely on that.

The loop goes into a private `WriteWithRetries` method next to `EnterMode`, and the call site keeps its shape. The 200 ms spacing still comes first, then the write with its retries, then the existing `if (request.ResultCode != CanResultCode.Ok)` that adds to `Problems`. Because reporting happens only after the loop, a setting that fails on every attempt still yields exactly one entry in `Problems`, not one per attempt. Intermediate failures go to the logger as warnings, with the control byte, the result and the attempt number. That way a retry that eventually succeeds still leaves a trace.

Two public properties carry the option. `WriteAttempts` defaults to 1, which means one send and no retry, the same as today. `WriteRetryDelay` defaults to 100 ms, matching the delay `EnterMode` already uses between mode-change attempts. Both have validating setters. Fewer than one attempt would mean a write is never sent, leaving `ResultCode` at whatever the request started with. A negative delay would make `Task.Delay` throw deep inside the write loop while the device sits in config mode. Rejecting both up front with `ArgumentOutOfRangeException` is clearer. The services are registered transient, so a caller that resolves one and sets the properties affects only that instance.

Inside the loop I copy `WriteAttempts` into a local before iterating, so a change to the property in the middle of a write cannot shift the bound. The loop returns as soon as a result is Ok or the last attempt has been made. So no delay follows the final failure, and the 200 ms spacing before the next request is not stretched. The retry delay uses `Task.Delay(WriteRetryDelay).Wait()`, which matches the blocking style of the existing `Task.Delay(200).Wait()`.

The encoder is checked with `is not null` at the call site before the helper runs. Inside the helper the compiler cannot see that check, so I pass `request.EncoderFunction!`. If the property is not declared nullable, the operator has no effect. The source and destination addresses stay the same: the tool's address from `_networkConfigProvider.Current.Address` and `node.ClaimedAddress`. The explanatory comment moves with the call.

A re-sent write carries the same control byte and the same encoded value, because the encoder is bound once when the request is created. So a retry after a lost ack merely sets the same value again. That is safe for intensities, orientation, switch types and PGN settings. Baud rate and programmed address are the two settings where a retry may behave differently. If the device applied the change and then failed to acknowledge, a retry might also fail. I expect such changes probably take effect only after a restart, but either way the outcome is simply reported as today. Retries never turn a failure into a false success, because only an Ok result ends the loop early.

Two worked examples. First, take `WriteAttempts` at its default of 1 and a single changed setting whose ack is lost. Under the present lines there is a 200 ms wait, one send, a non-Ok result, one `Problems` entry and a `Failed` result. Under the new lines the loop runs once, returns on the last attempt, and the outcome is identical. Second, take `WriteAttempts` = 3 and `WriteRetryDelay` = 100 ms, with the same setting failing once and then succeeding. Now there is a 200 ms wait, a first send that fails, a warning, a 100 ms wait, and a second send that returns Ok. `Problems` stays empty and the result is `Success`. If that setting failed all three times, the waits would add 200 ms plus 2 × 100 ms before the final non-Ok result. It would produce one `Problems` entry, as before.

Comments need mending where they describe timing. The comment above the 200 ms wait still holds for the spacing, but it now needs to mention that retries add time. The class summary gains a sentence saying unacknowledged writes can be re-sent. `WriteConfigurationAsync` gets a short note that retries and their delays block the thread-pool thread it runs on, just as the spacing does. The summary on `BuildWriteList` and the mode handling stay as they are.

Tests should pin down a few cases. With the default, a failing fake gateway sees exactly one write per request. With `WriteAttempts` = 3, a gateway that fails once then acks sees two writes and yields `Success` with an empty `Problems`. A gateway that always fails sees three writes per request and gives one `Problems` entry per setting. Setting `WriteAttempts` to 0 or `WriteRetryDelay` to a negative span throws `ArgumentOutOfRangeException`.

@@ -17,6 +17,8 @@
     /// <summary>
     /// J1939 implementation of the switch-pack service. Every write is a proprietary-PGN message
     /// whose control byte picks the setting, and each write waits for an acknowledgement.
+    /// A write that is not acknowledged can be re-sent up to <see cref="WriteAttempts"/> times,
+    /// <see cref="WriteRetryDelay"/> apart.
     /// </summary>
     [Protocol("J1939")]
     public class VmSwitchJ1939 : IDeviceService<SwitchPackConfigModel>, IJ1939Protocol
@@ -26,6 +28,43 @@
         private readonly ILogger<VmSwitchJ1939> _logger;
 
         public List<string> Problems { get; set; } = new();
+
+        private int _writeAttempts = 1;
+        private TimeSpan _writeRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How many times each configuration write is sent before it counts as failed. The default
+        /// of 1 sends every write once, without retrying.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get => _writeAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one write attempt is required.");
+                }
+                _writeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed write and its next attempt. It is not applied before the first
+        /// attempt, which keeps its own 200 ms spacing.
+        /// </summary>
+        public TimeSpan WriteRetryDelay
+        {
+            get => _writeRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                }
+                _writeRetryDelay = value;
+            }
+        }
 
         public VmSwitchJ1939(IGatewayFactoryProvider gatewayFactory, INetworkConfigProvider networkConfigProvider, ILogger<VmSwitchJ1939> logger)
         {
@@ -106,11 +145,10 @@
                     if (request.EncoderFunction is not null)
                     {
                         // Each queued write waits 200 ms first, so 10 changed items take at least
-                        // 2 s.
+                        // 2 s. Retries of a failed write add WriteRetryDelay per extra attempt.
                         Task.Delay(200).Wait();
-                        // The source is the tool's address from the network config, and the
-                        // destination is the node's claimed address.
-                        request.ResultCode = J1939Protocol.WritePGNReadAck<(byte, int)>(canGateway, _networkConfigProvider.Current.Address, node.ClaimedAddress, request.Pgn, request.EncoderFunction);
+                        WriteWithRetries(canGateway, node, request);
+                        // Only the final outcome is reported, once per setting.
                         if (request.ResultCode != CanResultCode.Ok)
                         {
                             Problems.Add(request.ErrorReport());
@@ -136,6 +174,28 @@
 
             canGateway.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Sends one queued write and re-sends it while it is not acknowledged, up to WriteAttempts
+        /// times. request.ResultCode holds the outcome of the last attempt.
+        /// </summary>
+        private void WriteWithRetries(ICanGateway canGateway, CANNodeModel node, J1939WriteRequest request)
+        {
+            int attempts = WriteAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The source is the tool's address from the network config, and the destination
+                // is the node's claimed address.
+                request.ResultCode = J1939Protocol.WritePGNReadAck<(byte, int)>(canGateway, _networkConfigProvider.Current.Address, node.ClaimedAddress, request.Pgn, request.EncoderFunction!);
+                if (request.ResultCode == CanResultCode.Ok || attempt == attempts)
+                {
+                    return;
+                }
+
+                _logger.LogWarning($"Write with control byte {request.ControlByte} failed with {request.ResultCode}, attempt {attempt} of {attempts}; retrying.");
+                Task.Delay(WriteRetryDelay).Wait();
+            }
         }
 
         private void EnterMode(DeviceMode targetMode, CANNodeModel node, SwitchPackConfigModel deviceModel, ICanGateway connection, bool forced = false)
@@ -219,6 +279,7 @@
 
         public async Task<ConfigurationCodes> WriteConfigurationAsync(CANNodeModel node, SwitchPackConfigModel deviceModel)
         {
+            // The 200 ms spacing and any retry delays block the thread-pool thread this runs on.
             return await Task.Run(() => WriteConfiguration(node, deviceModel));
         }
 
